In the module's registrations, several keyed dialogs and views sit beside the view model they are shown with, and the two typed configuration steps repeat one shape of their own. Each is written out by hand, and nothing checks the types against each other until the container is built: a view model put behind the wrong interface compiles without complaint. Such mistakes should be caught at compile time, and each dialog, view or step should read as one unit. Every existing key, service, lifetime and registration order must stay exactly as it is, so nothing changes for consumers.

The registrations I am looking at come in three shapes. A dialog is registered as a `System.Windows.Window` under a string key, and its view model follows under an interface. A view is registered as `object` under an `AssistantNames.Views` constant, again with a view model behind an interface. A configuration step is registered as `IAssistantStep` under a key and also under its own interface. Each occurrence spells this out afresh, with small differences in layout.

The weak point is how loosely the fluent calls are typed. `RegisterType` followed by `As` or `Named` accepts any service type the compiler can name, whether or not the registered class implements it. Autofac only compares the two when it turns the registration into a component, which happens while the container is built. A slip therefore compiles and then stops the application at start-up, far from the line that caused it.

Take a concrete slip: someone copies the diagnostic dialog lines and registers `ShowDiagnosticPageViewModel` as `IAssistantStepIntroductionViewModel`. Under the present form that is legal C#, and Autofac rejects it with an argument exception during the container build, assuming the class does not happen to implement that interface. With the pair expressed through a constrained generic method, the same combination does not compile, and the error points at the offending call.

The correct case has to come out the same. Today a named resolve of `System.Windows.Window` with the key `"AssistantStepHintDialog"` produces a new `AssistantStepHintDialog`, and resolving `IAssistantStepHintDialogViewModel` produces a new `AssistantStepHintDialogViewModel`. After the change the same two registrations are made with the same key and the same services, so both lookups give the same kinds of object as before.

I settle on three small private static methods: `RegisterDialog`, `RegisterView` and `RegisterStep`. Each holds exactly the fluent calls that are repeated now and adds generic constraints. The dialog type has to derive from `System.Windows.Window`, the view model has to satisfy the contract passed next to it, and a step has to be both an `IAssistantStep` and its own typed contract. They are static because they only write to the builder they receive.

One method for everything would be shorter, but it would blur a real difference. Dialogs are looked up as `Window` and views as `object`, and in Autofac the service type is part of a named service. A named resolve for `object` does not find something registered only as `Window` under the same key. Keeping two methods makes that choice visible in the name at the call site, instead of hiding it in a fourth type argument that is easy to get wrong.

I also consider deriving the dialog key from the class, since all four literals currently equal the class names. That would save an argument, but it would tie a lookup key to a type name. Renaming a dialog class would then silently change its key, and any code resolving it by the old string would probably fail only at run time. The key stays an explicit argument, so the strings in use today remain as written.

This means a misspelled key is still not caught. The compiler sees only a string, and whether it matches depends on whoever resolves it. I accept that limit: the goal here is to have the types checked, and the keys I pass are the same literals and constants already in these places. The comment inside `RegisterDialog` states that the exact key is needed, so the rule is written where the registration happens.

For views I put no constraint on the view type itself. The present registration exposes it as `object`, which demands nothing of it, and although these classes are probably all WPF elements I have no need to insist on that. The useful check is the one between the view model and its contract. Every pair I convert should meet it already, because Autofac would otherwise refuse the registration during the container build.

The completion view needs a little care because its view model and interface are nested inside `CompletionStepView`. The qualified names remain long, so I put the three type arguments on separate lines and move the existing comment about the nesting above the whole call. Nested types are ordinary type arguments, so no special handling is needed, and the key is still `AssistantNames.Views.Completion`.

For the two configuration steps the important property is that one registration carries both services. `RegisterStep` keeps `Named` and `As` on a single chain rather than making two registrations, which matches what stands there now. Nothing on that chain asks for a shared instance, so a lookup by key and a lookup by interface still give separate objects, and the comment that says so remains correct.

Order matters to Autofac when several registrations share a service, so I keep it. Inside each method the keyed window or view comes first and the view model second, as today, and the calls stand where the old lines stood. The hint factory between the hint dialog and the certificate dialog also keeps its place. A pair that needs another lifetime or ownership should be written out with the fluent calls, since these methods deliberately offer no such options.

The comment above the diagnostic dialog says its view model comes from a separate interface registration. That is still so inside Autofac, but the reader no longer sees a second line there, so I reword it to say both are registered together. Outside the class nothing moves: the bootstrapper adds this module by type with `RegisterModule` and passes nothing, and the new methods are private, so that call compiles and behaves as before.

A test should build a container from this module, with whatever other registrations it probably needs, and inspect the registry rather than open windows. It should assert that each of the four dialog keys is registered for `System.Windows.Window`, that the four view keys are registered for `object`, and that each view model interface is present. For the configuration steps it should check that the keyed `IAssistantStep` service and the typed interface belong to the same registration. The constraints need no run-time test, as the compiler enforces them.

@@ -128,12 +128,14 @@
          builder.RegisterType<IntroductionDialog>().As<IIntroductionDialog>();
          // Windows are per-dependency, so each resolve creates a new Window. A WPF window cannot
          // be shown again once it has been closed.
-         builder.RegisterType<AssistantStepHintDialog>().Named<System.Windows.Window>("AssistantStepHintDialog");
-         builder.RegisterType<AssistantStepHintDialogViewModel>().As<IAssistantStepHintDialogViewModel>();
+         RegisterDialog<AssistantStepHintDialog, AssistantStepHintDialogViewModel, IAssistantStepHintDialogViewModel>(
+            builder,
+            "AssistantStepHintDialog");
          builder.RegisterType<AssistantComponentsAndConsumerHintFactory>().As<IAssistantComponentsAndConsumerHintFactory>();
 
-         builder.RegisterType<AssistantCheckDeviceCertificateDialog>().Named<System.Windows.Window>("AssistantCheckDeviceCertificateDialog");
-         builder.RegisterType<AssistantCheckDeviceCertificateDialogViewModel>().As<IAssistantCheckDeviceCertificateDialogViewModel>();
+         RegisterDialog<AssistantCheckDeviceCertificateDialog, AssistantCheckDeviceCertificateDialogViewModel, IAssistantCheckDeviceCertificateDialogViewModel>(
+            builder,
+            "AssistantCheckDeviceCertificateDialog");
 
          builder.RegisterType<AssistantCheckDeviceCertificatesHintFactory>().As<IAssistantCheckDeviceCertificatesHintFactory>();
 
@@ -158,12 +160,12 @@
 
          builder.RegisterType<CloseAssistantService>().As<ICloseAssistantService>();
 
-         builder.RegisterType<Assistant.Steps.Completion.CompletionStepView>()
-            .Named<object>(AssistantNames.Views.Completion);
-
          // Both the view model and its interface are nested inside CompletionStepView, hence the
          // long qualified names.
-         builder.RegisterType<Assistant.Steps.Completion.CompletionStepView.CompletionStepViewModel>().As<Assistant.Steps.Completion.CompletionStepView.ICompletionStepViewModel>();
+         RegisterView<
+            Assistant.Steps.Completion.CompletionStepView,
+            Assistant.Steps.Completion.CompletionStepView.CompletionStepViewModel,
+            Assistant.Steps.Completion.CompletionStepView.ICompletionStepViewModel>(builder, AssistantNames.Views.Completion);
 
          // Steps are keyed by AssistantNames constants as IAssistantStep. A step loader can
          // therefore pick a step by name; a name with no registration throws when resolved.
@@ -182,34 +184,29 @@
 
          // Reachable both by key as IAssistantStep and by type as IAssistantConfigurationStep.
          // Without SingleInstance, these two lookups give separate instances.
-         builder.RegisterType<AssistantConfigurationStep>()
-            .Named<IAssistantStep>(AssistantNames.Steps.Configuration)
-            .As<IAssistantConfigurationStep>();
-
-         builder.RegisterType<AssistantConfigurationView>()
-            .Named<object>(AssistantNames.Views.ComponentsAndConsumerConfiguration);
-
-         builder.RegisterType<AssistantConfigurationStepViewModel>().As<IAssistantConfigurationStepViewModel>();
+         RegisterStep<AssistantConfigurationStep, IAssistantConfigurationStep>(
+            builder,
+            AssistantNames.Steps.Configuration);
+         RegisterView<AssistantConfigurationView, AssistantConfigurationStepViewModel, IAssistantConfigurationStepViewModel>(
+            builder,
+            AssistantNames.Views.ComponentsAndConsumerConfiguration);
 
          // Same dual registration as the configuration step, keyed and typed, and per-dependency
          // too.
-         builder.RegisterType<AssistantSceneConfigurationStep>()
-            .Named<IAssistantStep>(AssistantNames.Steps.SceneConfiguration)
-            .As<IAssistantSceneConfigurationStep>();
-
-         builder.RegisterType<AssistantSceneConfigurationView>()
-            .Named<object>(AssistantNames.Views.SceneConfiguration);
-
-         builder.RegisterType<AssistantSceneConfigurationStepViewModel>().As<IAssistantSceneConfigurationStepViewModel>();
+         RegisterStep<AssistantSceneConfigurationStep, IAssistantSceneConfigurationStep>(
+            builder,
+            AssistantNames.Steps.SceneConfiguration);
+         RegisterView<AssistantSceneConfigurationView, AssistantSceneConfigurationStepViewModel, IAssistantSceneConfigurationStepViewModel>(
+            builder,
+            AssistantNames.Views.SceneConfiguration);
 
          builder.RegisterType<NextSceneHandler>().As<INextSceneHandler>();
 
          builder.RegisterType<NextSceneProvider>().As<INextSceneProvider>();
 
-         builder.RegisterType<AssistantSidebarHint>()
-            .Named<object>(AssistantNames.Views.AssistantSidebarHint);
-
-         builder.RegisterType<AssistantSidebarHintViewModel>().As<IAssistantSidebarHintViewModel>();
+         RegisterView<AssistantSidebarHint, AssistantSidebarHintViewModel, IAssistantSidebarHintViewModel>(
+            builder,
+            AssistantNames.Views.AssistantSidebarHint);
 
          // Wraps every resolved IBuildingZoomViewSideBarService in AssistantSidebarDecorator. The
          // decorator receives the inner implementation through its constructor, so consumers get
@@ -236,8 +233,9 @@
 
          builder.RegisterType<DeviceCredentialsObserver>().As<IDeviceCredentialsObserver>();
 
-         builder.RegisterType<AssistantStepIntroduction>().Named<System.Windows.Window>("AssistantStepIntroduction");
-         builder.RegisterType<AssistantStepIntroductionViewModel>().As<IAssistantStepIntroductionViewModel>();
+         RegisterDialog<AssistantStepIntroduction, AssistantStepIntroductionViewModel, IAssistantStepIntroductionViewModel>(
+            builder,
+            "AssistantStepIntroduction");
 
          // Singleton with AutoActivate: the instance is created when the container is built, so
          // any work its constructor does happens before anything requests it.
@@ -270,6 +268,44 @@
 
          // register to validation dialog as checker for save lock
          builder.RegisterType<ProjectValidationAssistantUnfinishedLock>().As<IProjectValidationLock>();
+      }
+
+      /// <summary>
+      /// Registers a dialog window under the given key, followed by the view model it is shown
+      /// with. The constraints reject a type that is no window, or a view model that does not
+      /// implement its contract, at compile time. Both registrations are per-dependency.
+      /// </summary>
+      private static void RegisterDialog<TDialog, TViewModel, TViewModelContract>(ContainerBuilder builder, string key)
+         where TDialog : System.Windows.Window
+         where TViewModel : TViewModelContract
+      {
+         // The window is found only as System.Windows.Window and only with this exact key.
+         builder.RegisterType<TDialog>().Named<System.Windows.Window>(key);
+         builder.RegisterType<TViewModel>().As<TViewModelContract>();
+      }
+
+      /// <summary>
+      /// Registers a view as object under the given key, followed by its view model. Views are
+      /// looked up as object and dialogs as Window, so the two are not interchangeable. Both
+      /// registrations are per-dependency.
+      /// </summary>
+      private static void RegisterView<TView, TViewModel, TViewModelContract>(ContainerBuilder builder, string key)
+         where TViewModel : TViewModelContract
+      {
+         builder.RegisterType<TView>().Named<object>(key);
+         builder.RegisterType<TViewModel>().As<TViewModelContract>();
+      }
+
+      /// <summary>
+      /// Registers an assistant step once, reachable by key as IAssistantStep and by type through
+      /// its own contract. It is per-dependency, so each lookup creates a new step.
+      /// </summary>
+      private static void RegisterStep<TStep, TStepContract>(ContainerBuilder builder, string key)
+         where TStep : IAssistantStep, TStepContract
+      {
+         builder.RegisterType<TStep>()
+            .Named<IAssistantStep>(key)
+            .As<TStepContract>();
       }
 
       /// <summary>
@@ -461,10 +497,11 @@
             .UsingConstructor(typeof(ISyriTroDiagPageTileViewModel))
             .ExternallyOwned();
 
-         // Keyed Window, new per resolve; its view model comes from the separate interface
-         // registration.
-         builder.RegisterType<ShowDiagnosticPageDialog>().Named<System.Windows.Window>("ShowDiagnosticPageDialog");
-         builder.RegisterType<ShowDiagnosticPageViewModel>().As<IShowDiagnosticPageViewModel>();
+         // Keyed Window, new per resolve; its view model is registered together with it, under
+         // its interface.
+         RegisterDialog<ShowDiagnosticPageDialog, ShowDiagnosticPageViewModel, IShowDiagnosticPageViewModel>(
+            builder,
+            "ShowDiagnosticPageDialog");
 
          builder.RegisterType<ChannelMappingCompleterService>().As<IChannelMappingCompleterService>();
 
